Cleaning an FE Modeler container stops at the first data object that fails to clean. The data objects after it are left untouched, and the container is not signalled as modified even though some of its data objects have already been cleaned.

A clean should get through every data object it can, always signal the container afterwards, and still end in an error if anything failed. That error should be a single InvalidOperationException saying which data objects failed and why, with the original exceptions kept inside it. Cancellation should still stop the clean at once. The command's help text should describe the new behaviour.

ExecuteCommand walks listFEMDataObjects, binds each reference under a read lock and calls Clean on whatever binds. Nothing in that loop handles an exception, so the first one leaves the method. Two things are lost: the references still waiting in the enumeration are never visited, and the write-lock block that calls SignalModified is never reached. The second is the more awkward, because data objects earlier in the list have already been cleaned while the project has not been told that the container changed.

Take three references A, B and C, where B's Clean throws an IOException with the message "file in use". Today A is cleaned, the IOException escapes, C keeps its old state and SignalModified does not run. With the new loop A and C are both cleaned, the container is signalled, and then an InvalidOperationException is thrown reading "The container was not fully cleaned: 1 of 3 data objects failed. B: file in use", assuming the reference prints as B. Its inner exception is an AggregateException holding the IOException. If all three clean normally, no failure is recorded and the method ends after SignalModified as it does now.

The smallest repair would be a finally around the loop so that the signal always happens. That fixes only half of it: C would still be skipped, and the user would have to clear B's problem before anything after it could be cleaned. Collecting failures inside the loop solves both, because the method then always arrives at the existing signal block. I want the error thrown after that block and not before it, so the container's state is right whatever the caller does with the exception.

I put the bind inside the try as well as the Clean call. A reference that throws while being bound is as local a problem as one that throws while being cleaned, and the using statement releases the read lock on the way out in either case. A reference that binds to null is still passed over silently. It does count towards the total in the message, since that total is the number of references visited; it is not counted as a failure.

Cancellation must not be swept up with ordinary failures. If OperationCanceledException were collected, a user who cancels would watch the loop carry on through the remaining data objects. I rethrow it immediately, which keeps today's behaviour for that case, including that the container is not signalled. The framework may have its own exception type for aborting a command; that still has to be checked, and if it does not derive from OperationCanceledException it needs the same treatment.

The visible cost is the exception type. A single failure surfaces today as whatever Clean threw, and from now on it arrives as an InvalidOperationException. I considered rethrowing the original when there is only one failure, but then callers would face a different shape depending on the count, and the message would not say which data object was involved. The import and reset commands both run this one through InvokeAndWait, so a failed clean should still reach them as an error and not as a quiet partial success. Whether either of them catches a specific type is worth checking.

The message goes through Message.Format, with the counts and the joined details passed as arguments, so braces in an exception's own text should not be read as placeholders. The summary comment and the string returned by _GetDocumentation_ carry the same sentence, so I extend both together. An exception thrown by the enumeration itself, or by SignalModified, is not collected and still propagates directly.

A test should use three data objects with the middle one failing, and assert that the other two are cleaned, that SignalModified is called once, and that the exception names the middle one and holds its original exception. A second should make two fail and expect both inside the AggregateException. A third should throw OperationCanceledException from the first and confirm that the second is never touched. A run without failures should finish without throwing.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// This callback cleans the FE Modeler container which reference is passed in parameter.
+    /// A data object that fails to clean does not stop the others; all failures are reported together at the end.
     /// </summary>
     [Command("CleanSetupContainer", Namespace = "FEModeler", Exposure = Melmedex.Core.DataSpecs.ExposureLevel.Public)]
     [DataContainerMethodForJournaling("Melmedex.FEModeler.Core.Addin:FEMSetup", "Clean")]
@@ -36,17 +37,34 @@
 
 			System.Collections.Generic.IEnumerable<Melmedex.Core.DataModel.DataReference> listFEMDataObjects = Addin.GetFEMDataObjects(context, Container);
             IFEMDataObject femDataObject = null;
+            int dataObjectCount = 0;
+            var failures = new System.Collections.Generic.List<Exception>();
+            var failureDetails = new System.Collections.Generic.List<string>();
             foreach (Melmedex.Core.DataModel.DataReference femDataObjectdRef in listFEMDataObjects)
             {
                 femDataObject = null;
-                //Read lock on container
-                using (context.ContainerReadLock(Container))
+                dataObjectCount++;
+                try
                 {
-                    femDataObject = context.Project.TryBind<IFEMDataObject>(femDataObjectdRef);
+                    //Read lock on container
+                    using (context.ContainerReadLock(Container))
+                    {
+                        femDataObject = context.Project.TryBind<IFEMDataObject>(femDataObjectdRef);
+                    }
+                    if (femDataObject != null)
+                    {
+                        femDataObject.Clean(context);
+                    }
                 }
-                if (femDataObject != null)
+                catch (OperationCanceledException)
                 {
-                    femDataObject.Clean(context);
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    //Keep going, the failures are reported once the container is signalled
+                    failures.Add(ex);
+                    failureDetails.Add(femDataObjectdRef + ": " + ex.Message);
                 }
             }
 
@@ -56,6 +74,12 @@
                 context.Project.SignalModified(Container);
             }
 
+            if (failures.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    Melmedex.Core.Locale.Message.Format("The container was not fully cleaned: {0} of {1} data objects failed. {2}", new object[] { failures.Count, dataObjectCount, string.Join("; ", failureDetails.ToArray()) }),
+                    new AggregateException(failures));
+            }
         }
 		
         public override void ValidateArguments(IFullContext context)
@@ -190,7 +214,7 @@
         {
             if (paramName.Length == 0)
             {
-                return "<summary>\r\n This callback cleans the FE Modeler container which reference is passed in parameter.\r\n </summary>";
+                return "<summary>\r\n This callback cleans the FE Modeler container which reference is passed in parameter.\r\n A data object that fails to clean does not stop the others; all failures are reported together at the end.\r\n </summary>";
             }
             if (paramName == "Container")
             {
